The plain settings file behind LevelSettings is written by hand, but the reader treats it badly. Its numbers are parsed by the rules of the player's own language, so on some machines a value like 0.5 comes out wrong or stops the load. A misspelt field name fails with a bare null reference that says nothing about the file.

Numbers must read the same on every machine, with a point as the decimal mark. Faulty lines must still stop the load, but with one format error that lists every such line by number, the field and the reason. Files that load correctly today must give the same settings, and the reading should be testable from a piece of text.

fReadSettings loads a text asset, splits it on newlines, and for each useful line looks up a public field of LevelSettings by name and fills it by reflection. The format is simple, and people edit it by hand. That makes two things matter: the same text has to mean the same thing on every machine, and a slip in it has to be easy to find. The present loop gives neither.

The first problem is in Convert.ChangeType(parts[i], t). The overload without a format provider uses the current culture. Suppose LevelSettings has a float field called speed and the file says "speed 0.5". Under an English culture that gives 0.5. Under a German one the point is the group separator, which the float conversion accepts and drops, so the field quietly becomes 5. Under a culture where the point is neither mark, the same line throws a FormatException. With CultureInfo.InvariantCulture passed in, the line gives 0.5 in all three cases.

The second problem is the field lookup. GetField returns null for a name it does not know, and the next line reads f.FieldType at once. If line 7 says "sped 0.5", the load ends in a NullReferenceException that mentions neither the name nor the line. With the new code the same text gives a FormatException reading "LevelSettings line 7: there is no field sped". A value that does not convert is slightly better off today, because the framework throws something about the format, but it still doesn't say which field or line was being read.

I could throw at the first bad line, which would be shorter. For a file edited by hand, though, that means fixing one slip, starting again and meeting the next. So I let the loop go through the whole text, collect one fault per bad line, and throw once at the end with all of them joined. Within a line I stop at the first value that fails, since that already points to the place. I also rule out skipping bad lines and carrying on. The load stops on them today, and a game running with a half-read balance file would be harder to notice than a failed start.

To number the lines I need an index, so the foreach becomes a for over the split array, and the number reported is the index plus one. Blank lines and comments pass through the same loop and are counted, so the number matches what a text editor shows. Trim still removes the carriage return of a file saved with Windows line ends.

I separate the loading from the reading. fReadSettings keeps its signature and still creates the object and fetches the asset, and the text then goes to a method that takes the settings object and a string. A test can then feed in three or four lines directly, without needing a faulty asset in the project's resources. The asset's name now appears both in the load and in the messages, so it becomes a constant beside splash, and the two cannot drift apart.

Filling one field moves into a helper that returns the fault, or null when all is well. It catches only the three exceptions the conversion raises for bad input: FormatException, OverflowException and InvalidCastException. The last covers a field whose type has no conversion from a string. Anything else is not a fault of the text and should pass through unchanged. Because the field is set only after every value has converted, a bad line never leaves an array partly written.

Several lenient rules stay exactly as they are, because an existing file may depend on them. A name without any value is passed over, as is a line starting with #. A plain field given several values takes the first, though all of them still have to convert. If a field is named twice, the later line wins. Tightening any of these could turn a file that loads today into one that doesn't, and the need here doesn't call for it. One limit deserves mention: the invariant culture treats a comma as a group separator for floats, so "0,5" reads as 5, just as it does under an English culture now. The summary therefore says that the decimal mark is a point.

The exception type is what a caller could notice. An unknown name used to surface as a null reference, and an out-of-range number as an overflow; both now arrive as FormatException. The program and the play tests register the scenes and load the splash, and probably reach the settings only through the loader scene. I don't expect any of them to catch the old types, but a quick search is still worth doing.

A test should set the current culture to German, read a fractional value and check that it comes out unchanged. Another should pass a text with a comment, a blank line, an unknown name and an unreadable number, then check that a single FormatException carries both line numbers. A third should confirm that an array field keeps all its values in order and that a plain field with extras still takes the first.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -11,6 +13,7 @@
 public static class Startup
 {
     public const string splash = "Splash";
+    const string settings = "LevelSettings";
 
     /// <summary> The project's root: the folder holding src/Resources, searched upward </summary>
     public static string fFindRoot(string from)
@@ -61,21 +64,56 @@
         return bar;
     }
 
-    /// <summary> The LevelSettings asset, read from its plain file: a field's name, then its values </summary>
+    /// <summary> The LevelSettings asset, read from its plain file (see fApplySettings for the format) </summary>
     public static LevelSettings fReadSettings()
     {
         LevelSettings lvl = ScriptableObject.CreateInstance<LevelSettings>();
-        foreach (string line in Resources.Load<TextAsset>("LevelSettings").text.Split('\n'))
+        fApplySettings(lvl, Resources.Load<TextAsset>(settings).text);
+        return lvl;
+    }
+
+    /// <summary>
+    /// Sets the fields a settings text names: on each line a field's name, then its values. Blank
+    /// lines, names without a value and lines starting with # are passed over. The decimal mark is
+    /// a point, whatever the player's language. Throws one FormatException listing every faulty
+    /// line; the other lines are set by then.
+    /// </summary>
+    public static void fApplySettings(LevelSettings lvl, string text)
+    {
+        List<string> faults = new List<string>();
+        string[] lines = text.Split('\n');
+        for (int n = 0; n < lines.Length; n++)
         {
-            string[] parts = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] parts = lines[n].Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length < 2 || parts[0].StartsWith("#")) continue;
             FieldInfo f = typeof(LevelSettings).GetField(parts[0]);
-            Type t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-            System.Array values = System.Array.CreateInstance(t, parts.Length - 1);
-            for (int i = 1; i < parts.Length; i++) values.SetValue(Convert.ChangeType(parts[i], t), i - 1);
-            f.SetValue(lvl, f.FieldType.IsArray ? values : values.GetValue(0));
+            string fault = f == null ? "there is no field " + parts[0] : fSetField(lvl, f, parts);
+            if (fault != null) faults.Add(settings + " line " + (n + 1) + ": " + fault);
         }
-        return lvl;
+        if (faults.Count > 0) throw new FormatException(string.Join(Environment.NewLine, faults.ToArray()));
+    }
+
+    /// <summary>
+    /// Sets one field from a line's parts, the values following the name; a plain field takes the
+    /// first. Returns what is wrong with the line, the field then left as it was, or null.
+    /// </summary>
+    static string fSetField(LevelSettings lvl, FieldInfo f, string[] parts)
+    {
+        Type t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+        System.Array values = System.Array.CreateInstance(t, parts.Length - 1);
+        for (int i = 1; i < parts.Length; i++)
+        {
+            try
+            {
+                values.SetValue(Convert.ChangeType(parts[i], t, CultureInfo.InvariantCulture), i - 1);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+            {
+                return f.Name + " cannot take \"" + parts[i] + "\" as " + t.Name;
+            }
+        }
+        f.SetValue(lvl, f.FieldType.IsArray ? values : values.GetValue(0));
+        return null;
     }
 
     /// <summary> The game's 15 trophies, in the order TrophiesController indexes them </summary>
